The numbered explanation texts for goal performance and for projections write each resource name twice, once as the property and once as the key string. A wrong digit in one of those strings still compiles and shows the user a neighbouring paragraph. In these two series the name should be written only once, so the property and its key cannot disagree. Every property must keep its name and return the same text as today.

Each getter in the two series, HowGoalPerformanceCalculatedBody to HowGoalPerformanceCalculatedBody5 and HowProjectionCalculatedTextP1 to HowProjectionCalculatedTextP6, repeats its own property name as a string literal passed to ResourceManager.GetString. The compiler sees no link between the two spellings. In a series where the names differ only by a final digit, that repetition is easy to get wrong when a paragraph is copied or inserted. If the P4 getter held the literal ending in P3, it would compile and return the third paragraph twice. All eleven literals are correct today, so this is about removing the duplication, not about repairing a wrong text.

I want the key to come from the property itself. A private static method whose string parameter carries CallerMemberName does that: when a property getter calls it without an argument, the compiler supplies the property's name as a constant. Replacing the literals with nameof would catch a misspelt name, but each getter would still write the name twice, and nameof of the neighbouring property would compile just as happily. Building the key from a prefix and an index is worse, because the first goal-performance key has no numeral, as the comment above it already warns. The attribute handles that irregular name without a special case.

The values passed to the lookup do not change. Reading HowProjectionCalculatedTextP3 calls GetString with "HowProjectionCalculatedTextP3" now, and it will receive the same string from the compiler afterwards. Reading HowGoalPerformanceCalculatedBody passes "HowGoalPerformanceCalculatedBody" with no digit, both before and after. Each read still performs its own lookup, since the helper stores nothing, and the public properties keep their names and types. Callers that read other members, such as TextResources.DescriptionTextIV in InvestTransactionDetailsModel, are not involved.

One consequence is deliberate: for these eleven properties, renaming the property now changes the key as well, so the resource entry has to be renamed with it. The summary above GoodUntilDescriptionLabel says that in every property the literal and the name are independent, which will no longer hold everywhere, so I limit it to properties that pass a literal. The opening comment and the note above P1 also speak of fixed literals and need the same correction. The helper's own comment states the new rule. Because the class is partial, I still have to check that no other part declares a member with the helper's name.

A test should read each of the eleven properties and compare the result with ResourceManager.GetString called with the expected key written out in full. The unnumbered goal body and P6 deserve explicit cases, as the irregular name and the end of the longer series. Such a test also catches a later rename of a property that leaves its resource entry behind, which the compiler cannot notice.

@@ -1,17 +1,25 @@
 /*
  * Exposes display strings as static read-only properties, each of which passes one fixed key
- * literal to ResourceManager.GetString and hands the returned string straight back to the caller.
+ * to ResourceManager.GetString and hands the returned string straight back to the caller.
  * No field stores a result, so every property read performs a fresh lookup and nothing here keeps
  * state between calls. The properties do not depend on one another and can be read in any order.
  * Because TextResources is partial, these members merge with any other declarations of the same
  * class in this namespace into one type.
  */
+using System.Runtime.CompilerServices;
+
 namespace Jalvitor.Udb.Mobile.Resources
 {
     public sealed partial class TextResources
     {
         /// <summary>
-        /// In every property of this file the key literal equals the property name, but the two are
+        /// Looks up the entry named after the calling property, so a property that uses this must
+        /// be renamed together with its resource entry.
+        /// </summary>
+        private static string GetStringForCaller([CallerMemberName] string key = null) => ResourceManager.GetString(key);
+
+        /// <summary>
+        /// Where a property passes a key literal, it equals the property name, but the two are
         /// independent: renaming the property leaves the lookup unchanged, while editing the
         /// literal makes the getter read a different resource entry.
         /// </summary>
@@ -230,15 +238,15 @@
         /// "HowGoalPerformanceCalculatedBody" plus an index would miss this entry when the index is
         /// 1.
         /// </summary>
-        public static string HowGoalPerformanceCalculatedBody => ResourceManager.GetString("HowGoalPerformanceCalculatedBody");
-
-        public static string HowGoalPerformanceCalculatedBody2 => ResourceManager.GetString("HowGoalPerformanceCalculatedBody2");
-
-        public static string HowGoalPerformanceCalculatedBody3 => ResourceManager.GetString("HowGoalPerformanceCalculatedBody3");
-
-        public static string HowGoalPerformanceCalculatedBody4 => ResourceManager.GetString("HowGoalPerformanceCalculatedBody4");
-
-        public static string HowGoalPerformanceCalculatedBody5 => ResourceManager.GetString("HowGoalPerformanceCalculatedBody5");
+        public static string HowGoalPerformanceCalculatedBody => GetStringForCaller();
+
+        public static string HowGoalPerformanceCalculatedBody2 => GetStringForCaller();
+
+        public static string HowGoalPerformanceCalculatedBody3 => GetStringForCaller();
+
+        public static string HowGoalPerformanceCalculatedBody4 => GetStringForCaller();
+
+        public static string HowGoalPerformanceCalculatedBody5 => GetStringForCaller();
 
         public static string HowGoalPerformanceCalculatedText => ResourceManager.GetString("HowGoalPerformanceCalculatedText");
 
@@ -248,20 +256,20 @@
 
         /// <summary>
         /// P1 through P6 run without a gap, so building "HowProjectionCalculatedTextP" plus n for n
-        /// from 1 to 6 names all six entries, although each property here uses its own fixed
-        /// literal.
-        /// </summary>
-        public static string HowProjectionCalculatedTextP1 => ResourceManager.GetString("HowProjectionCalculatedTextP1");
-
-        public static string HowProjectionCalculatedTextP2 => ResourceManager.GetString("HowProjectionCalculatedTextP2");
-
-        public static string HowProjectionCalculatedTextP3 => ResourceManager.GetString("HowProjectionCalculatedTextP3");
-
-        public static string HowProjectionCalculatedTextP4 => ResourceManager.GetString("HowProjectionCalculatedTextP4");
-
-        public static string HowProjectionCalculatedTextP5 => ResourceManager.GetString("HowProjectionCalculatedTextP5");
-
-        public static string HowProjectionCalculatedTextP6 => ResourceManager.GetString("HowProjectionCalculatedTextP6");
+        /// from 1 to 6 names all six entries, although each property here uses its own name as
+        /// the key.
+        /// </summary>
+        public static string HowProjectionCalculatedTextP1 => GetStringForCaller();
+
+        public static string HowProjectionCalculatedTextP2 => GetStringForCaller();
+
+        public static string HowProjectionCalculatedTextP3 => GetStringForCaller();
+
+        public static string HowProjectionCalculatedTextP4 => GetStringForCaller();
+
+        public static string HowProjectionCalculatedTextP5 => GetStringForCaller();
+
+        public static string HowProjectionCalculatedTextP6 => GetStringForCaller();
 
         /// <summary>
         /// The lowercase "this" in HowthisProjectionCalculatedTitleText is part of the key and is
